The installation routine repeats the same small jobs in several places. Clearing the top-level files of a temp folder is written out three times, with a different shape each time. Resetting the stored username, password and same-credentials choice is written out three times. The offline install call is duplicated just to pass a different folder. Each half of the end-of-run report is built by hand.

Fold these repeats together so the routine is shorter and each rule lives in one place. The behaviour must stay exactly as it is: the report text, which folder errors abort a run, which are ignored, and when credentials are cleared.

MFPInstallationProcess is long, and much of its length comes from the same few operations spelled out again and again with small differences. Any maintainer who changes one copy has to find and change the others, and the differences between the copies make it hard to tell which ones are deliberate.

The clearest case is deleting the loose files at the top level of a folder. Before extraction the routine reads Directory.GetFiles on the temp folder, deletes each file, and then, still inside the "count > 0" branch, checks whether that same folder exists and creates it if not. That existence check can never fire there, because GetFiles has just succeeded on that folder.

After the device loop the routine does the same for temp\MEAP. There, a missing folder makes GetFiles throw, and the outer catch shows the message instead of the report. The finally block does it a third time for extractedfolderlocation\MEAP. In that copy only the read is wrapped in an empty catch, and a failing File.Delete still escapes.

I want one private helper that deletes the top-level files of a given folder. It takes a flag saying whether a failure to read the folder should be ignored. With the flag off, the GetFiles exception propagates exactly as today. This preserves the extraction step, where the inner catch turns any failure into an empty lstFilesName and installation carries on. It also preserves the post-loop step, where a missing temp\MEAP still ends up in the outer catch.

With the flag on, only the read is guarded and the deletes run outside the try, which is exactly the finally block's current shape. A file that cannot be deleted still throws out of finally, as it does now. I considered wrapping the whole helper call in a try in the finally block. I rejected that because it would quietly start swallowing delete failures.

Resetting credentials is the second repeat. The fields username, password and sameCredentials are cleared before the credentials dialog, again in the invalid-credentials branch, and again after the report is built. The order of the three assignments differs between the copies, but none of them reads another field in between, so the order carries no meaning. A single ResetStoredCredentials method makes the intent obvious. It is an instance method so that it works whether those fields are instance or static members. The comments around the call sites already explain why each reset happens, so they stay where they are.

The offline install is the third repeat. There are two OfflineInstallation calls whose argument lists are identical apart from the folder: extractedfolderlocation when temp has loose files, otherwise subfolderLocation. I am choosing the folder first and making one call. The GetFiles read that drives the choice stays at the same point in the flow, so a throw from it still reaches the outer catch as before. The comment above the call already describes that choice in terms of folders, so it remains accurate. lstFilesName is reassigned there today but never read again afterwards, so I no longer need to assign it.

The report is the fourth repeat. Each section appends "\n", a heading, one "Device IP - " line per device, and "No devices listed." when the list is empty. A helper taking the builder, the heading and the list reproduces both halves. For its parameter I am using ICollection<string>, because it only needs enumeration and Count. That accepts the installed and skipped collections whether they are lists or sets, which I believe they are but still have to check at compile time. The heading strings "Installed Devices -" and "Device Failures -" are passed in unchanged.

Take an example where installedIPMachines holds 10.0.0.5 and skippedIPMachines is empty. Today the builder receives "\n", "Installed Devices -", "Device IP - 10.0.0.5", "\n", "Device Failures -" and "No devices listed." The two helper calls append exactly those lines in that order, so the string handed to ShowMFPInstallationReport is identical.

Now take a run that hits the early return because the zip path is empty, where extractedfolderlocation is still the empty string. The finally block combines it to the relative path "MEAP". Today GetFiles on that path most likely throws when no such folder exists, the exception is swallowed, and nothing is deleted. With the ignore flag the helper catches the same read failure and returns, so nothing is deleted and nothing escapes. The finally comment currently talks about leaving "the list empty", so I am rewording it to describe the helper instead.

The edge cases to watch are the three failure behaviours of the folder cleanup. Beyond those, everything else is a straight substitution: the skip and installed bookkeeping, the dialogs and the log text are untouched.

A test should pin down that a missing temp\MEAP after an offline run still produces the error box and no report. It should also check that the finally cleanup tolerates an empty extractedfolderlocation, that the report text for empty and non-empty lists is unchanged, and that after an invalid-credentials result the next device prompts again. The new helpers live next to MFPInstallationProcess inside the same region, since nothing else in the class needs them.

@@ -86,19 +86,7 @@
                                 // Top-level files left in temp by an earlier run are deleted
                                 // before extracting. Subdirectories are not touched here, apart
                                 // from the one named after the zip, which is removed below.
-                                lstFilesName = Directory.GetFiles(Path.Combine(new string[] { extractedfolderlocation })).ToList();
-                                if (lstFilesName.Count > 0)
-                                {
-                                    foreach (string filename in lstFilesName)
-                                    {
-                                        File.Delete(filename);
-                                    }
-
-                                    if (!Directory.Exists(extractedfolderlocation))
-                                    {
-                                        Directory.CreateDirectory(extractedfolderlocation);
-                                    }
-                                }
+                                DeleteTopLevelFiles(extractedfolderlocation);
                                 // The subfolder is named after the zip file. For example, a zip
                                 // path ending in "Licenses.zip" gives subfolderName "Licenses" and
                                 // subfolderLocation "temp\Licenses". Removing that folder first
@@ -334,9 +322,7 @@
                                     // next device.
                                     if (sameCredentials.Equals("") || sameCredentials.Equals("False"))
                                     {
-                                        username = "";
-                                        password = "";
-                                        sameCredentials = "";
+                                        ResetStoredCredentials();
                                         AuthenticationDetail authenticationDetail = new AuthenticationDetail(ip, authentication_method.ToString());
                                         authenticationDetail.Location = this.Location;
                                         authenticationDetail.BringToFront();
@@ -434,21 +420,13 @@
                                         // Licenses.zip whose entries all sit under Licenses/
                                         // leaves temp with no loose files, so temp\Licenses is
                                         // passed.
-                                        lstFilesName = Directory.GetFiles(Path.Combine(new string[] { extractedfolderlocation })).ToList();
-                                        if (lstFilesName.Count > 0)
-                                        {
-                                            result_installation = meap.OfflineInstallation(ip,
-                                                username, password, tempScanWebClientAddressString, tempAuthenticationKeyString, extractedfolderlocation, authentication_method,
-                                                authenicationmethodforthismachine, txtLoggingMFP,
-                                                tempMFPTimeZoneString, Scan2xOnline, detect_authentication_bool);
-                                        }
-                                        else
-                                        {
-                                            result_installation = meap.OfflineInstallation(ip,
-                                                username, password, tempScanWebClientAddressString, tempAuthenticationKeyString, subfolderLocation, authentication_method,
-                                                authenicationmethodforthismachine, txtLoggingMFP,
-                                                tempMFPTimeZoneString, Scan2xOnline, detect_authentication_bool);
-                                        }
+                                        string packageFolder = Directory.GetFiles(extractedfolderlocation).Length > 0
+                                            ? extractedfolderlocation
+                                            : subfolderLocation;
+                                        result_installation = meap.OfflineInstallation(ip,
+                                            username, password, tempScanWebClientAddressString, tempAuthenticationKeyString, packageFolder, authentication_method,
+                                            authenicationmethodforthismachine, txtLoggingMFP,
+                                            tempMFPTimeZoneString, Scan2xOnline, detect_authentication_bool);
                                     }
 
                                     // The returned type is stored for the Unknown check on the
@@ -535,9 +513,7 @@
 
                                             skippedIPMachines.Add(ip);
 
-                                            sameCredentials = "";
-                                            username = "";
-                                            password = "";
+                                            ResetStoredCredentials();
                                             Application.DoEvents();
                                             continue;
                                         }
@@ -579,11 +555,7 @@
                             }));
 
                             Application.DoEvents();
-                            lstFilesName = Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "temp", "MEAP")).ToList();
-                            foreach (string filename in lstFilesName)
-                            {
-                                File.Delete(filename);
-                            }
+                            DeleteTopLevelFiles(Path.Combine(Environment.CurrentDirectory, "temp", "MEAP"));
 
                             txtLoggingMFP.Invoke(new Action(() =>
                             {
@@ -596,32 +568,12 @@
                     // lists installed devices, then skipped ones, and writes "No devices listed."
                     // for an empty section. AppendLine("\n") adds blank separator lines.
                     StringBuilder reportBuilder = new StringBuilder();
-                    reportBuilder.AppendLine("\n");
-                    reportBuilder.AppendLine("Installed Devices -");
-                    foreach (var device in installedIPMachines)
-                    {
-                        reportBuilder.AppendLine("Device IP - " + device);
-                    }
-                    if (installedIPMachines.Count == 0)
-                    {
-                        reportBuilder.AppendLine("No devices listed.");
-                    }
-                    reportBuilder.AppendLine("\n");
-                    reportBuilder.AppendLine("Device Failures -");
-                    foreach (var device in skippedIPMachines)
-                    {
-                        reportBuilder.AppendLine("Device IP - " + device);
-                    }
-                    if (skippedIPMachines.Count == 0)
-                    {
-                        reportBuilder.AppendLine("No devices listed.");
-                    }
+                    AppendDeviceSection(reportBuilder, "Installed Devices -", installedIPMachines);
+                    AppendDeviceSection(reportBuilder, "Device Failures -", skippedIPMachines);
 
                     // Credentials are cleared at the end of every completed run so the next run
                     // prompts again.
-                    username = "";
-                    password = "";
-                    sameCredentials = "";
+                    ResetStoredCredentials();
                     // The report is shown on the UI thread and receives the live lists that the
                     // next run resumes from.
                     this.Invoke(new Action(() =>
@@ -640,26 +592,66 @@
             finally
             {
                 // Cleanup runs on every exit, including the early return for a missing zip, when
-                // extractedfolderlocation is still empty. A missing MEAP folder is ignored and
-                // leaves the list empty, so nothing is deleted.
-                List<string> lstFilesName = new List<string>();
-                try
-                {
-                    lstFilesName = Directory.GetFiles(Path.Combine(extractedfolderlocation, "MEAP")).ToList();
-                }
-                catch (Exception)
-                {
-                }
-                if (lstFilesName.Count > 0)
-                {
-                    foreach (string filename in lstFilesName)
-                    {
-                        File.Delete(filename);
-                    }
-                }
-
+                // extractedfolderlocation is still empty. A MEAP folder that cannot be read is
+                // ignored, so nothing is deleted; a file that cannot be deleted still throws.
+                DeleteTopLevelFiles(Path.Combine(extractedfolderlocation, "MEAP"), true);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the folder; subdirectories are left alone. When the
+        /// folder cannot be read, the exception propagates unless ignoreUnreadableFolder is set, in
+        /// which case nothing is deleted. Failures while deleting a file always propagate.
+        /// </summary>
+        private static void DeleteTopLevelFiles(string folder, bool ignoreUnreadableFolder = false)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception)
+            {
+                if (!ignoreUnreadableFolder)
+                {
+                    throw;
+                }
+                return;
+            }
+            foreach (string filename in files)
+            {
+                File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored username, password and same-credentials choice so the next device
+        /// prompts for credentials again.
+        /// </summary>
+        private void ResetStoredCredentials()
+        {
+            username = "";
+            password = "";
+            sameCredentials = "";
+        }
+
+        /// <summary>
+        /// Appends one report section: a blank separator, the heading, one line per device, and
+        /// "No devices listed." when there are none.
+        /// </summary>
+        private static void AppendDeviceSection(StringBuilder reportBuilder, string heading, ICollection<string> devices)
+        {
+            reportBuilder.AppendLine("\n");
+            reportBuilder.AppendLine(heading);
+            foreach (var device in devices)
+            {
+                reportBuilder.AppendLine("Device IP - " + device);
+            }
+            if (devices.Count == 0)
+            {
+                reportBuilder.AppendLine("No devices listed.");
+            }
         }
         #endregion
 
